While the donut page is open, its page thread can queue a record that matches no setting the user ever chose. If color or speed changes while a record is being packed, the row can hold channels from two colors, or a speed whose two bytes come from different values. If the active connection changes at that moment, the record can be split between two devices, or the page thread can fail on a connection index of -1. Each queued record should carry one complete donut setting and go entirely to one connection. The row layout and the properties stay as they are.

PageThread_Proc runs on the page thread, while the setters for speed, color and the custom-RGB flag are probably called from the UI thread through bindings. Both sides work on the same NavigationViewModel.Instance.mixButtom.donut, and nothing coordinates them. The packing code also goes back to live state for every byte: it asks for DonutSpeed twice, for DonutColor three times, and looks up the active connection again on every line.

The color is the clearest case. The setter stores r, then g, then b as three separate writes. Suppose the stored color is red, 255, 0, 0, and the user picks blue, 0, 0, 255. If the page thread reads all three channels after r is stored but before b is, it packs 0, 0, 0. The keyboard is told to show black, which is neither the old color nor the new one.

Speed has the same weakness even though it is one ushort and its write is a single step. Byte 4 comes from one read of DonutSpeed and byte 5 from a second. Going from 255 to 256, the first read can give low byte 255 and the second high byte 1. Together they mean 511, about double either real value. With one read the row holds 255 and 0, or 0 and 1, and nothing else is possible.

The connection is the third part. The check against -1 reads conn_index, and every later line reads it again as a subscript. If it drops from 0 to -1 after the check, the next lookup asks for element -1 and throws on the page thread. If it moves from 0 to 1 instead, the header bytes can land in one device's buffer and the color in another's, and only the second device's writeAddr moves on.

So there are two causes, and they need different remedies. Repeated reads are cured by reading once into locals. The half-stored color is not, because a single pass over r, g and b can still fall between the setter's writes. That part needs the writer and the reader to agree on a lock, so I want both: a private lock around the shared donut state, and a packing routine that copies everything it needs before it fills the row.

The lock has to be static. The settings live in the navigation view model's shared object, not in this class, and Instance can be reassigned through its setter, so two MB_DonutViewModel objects may work on the same donut. A lock per object would let them miss each other. It also stays private, because it is a detail of how this class reads and writes those fields.

In the setters I hold the lock only around the stores. The comparison that decides whether anything changed can stay outside, because the page thread only reads these fields, and the setters are probably all called from the UI thread. I also keep newTaskID++ outside and after the lock. It is inherited, so I would rather not run whatever it may trigger while holding a lock, and the order stays right: the values are complete before the counter moves.

The speed and the flag are single values, so it may look unnecessary to lock their stores. I do it because the record combines them with the color. With every setter in this class taking the lock, the copy shows the settings as they stood at one moment. Without it, a copy could hold an old flag beside a speed that was set after the flag had already changed, a combination that never existed. The price is a very short lock on a user action.

The DonutColor getter takes the lock too, since it reads three channels in a row and promises one color. It builds the Color value inside and the brush outside, so no WPF object is created while the lock is held. Callers still get a fresh brush on every read. The packing code no longer goes through this property, so it also stops creating three brushes per record just to take one byte from each.

For the connection, I read conn_index once, compare that copy with -1, and fetch hidDev once with it. From there the row array, the row number and the advance of writeAddr all belong to the same device. Keeping hidDev in a local assumes it is a class, which it probably is for a device object and is worth confirming. I deliberately do not copy sendBuf and advance the copy: if it were a value type, the increment would be lost, so writeAddr is still advanced through hidDev. For the same reason the setters keep writing through the full path to donut.

I considered taking only the locals and no lock, since that removes most of the mismatch with less code, but the black-instead-of-blue case would survive it. I also considered replacing the whole donut object on each change so that a reader sees either the old or the new one. That would break the idea stated at the top of the class, that every holder of that shared object sees the same values.

Some limits remain. If other code writes the donut fields directly, for example when a saved profile is loaded, it does not take this lock and could still be caught halfway. That has to be checked separately. A connection can also leave the list between my read of conn_index and the lookup, which is a much smaller window than today's but not zero. The increment and the modulo on writeAddr stay two steps, as they are now, because the ring's own handshake with the sender is a different question.

What the device receives does not change in form. The header is still 8, 5, 19, speed is still low byte first in bytes 4 and 5, the flag is in 8 and the color in 9 to 11, and bytes 3, 6 and 7 are still left alone. A speed of 500 still goes out as 244 and 1. The command path is untouched, so the mix-button view model that closes this page through MB_DonutViewModel.Instance.PageCmd gets what it gets today. The summary at the top says the page thread reads the properties back, which stops being true, so it has to be reworded.

A test should pin the row for known settings, say speed 500, flag 1 and color 10, 20, 30, together with writeAddr moving by one and wrapping from 511 to 0. A second should switch the color between red and blue on one thread while another calls PageThread_Proc, and require every row to be one of the two. A third should flip conn_index between 0 and -1 in the same way, with the list left intact, and require that nothing throws. A case with conn_index fixed at -1 should leave the buffer as it was.

@@ -4,8 +4,9 @@
  * same values. Setters write straight into that shared state and increment the inherited newTaskID
  * when they store something. Loading the view routes to the OPEN command, which creates the page
  * thread on first use, selects the DONUT mode and enables the page, while CLOSE disables it.
- * PageThread_Proc reads the properties back and packs them into the next row of the active
- * connection's send buffer.
+ * PageThread_Proc copies the shared settings once and packs the copy into the next row of the
+ * active connection's send buffer. The setters and that copy take the same lock, because they run
+ * on different threads and a record must never mix two settings.
  */
 using RenraDex.Helpers;
 using RenraDex.Keyboard.U87;
@@ -24,6 +25,10 @@
     public class MB_DonutViewModel :ViewModelBase
     {
         private static MB_DonutViewModel _instance;
+        // Guards the fields of the shared donut object while this class stores or copies them. It is
+        // static because every instance works on that same object. newTaskID is incremented outside
+        // of it, after the values are complete.
+        private static readonly object donutLock = new object();
         /// <summary>
         /// Lazily creates one shared view model on first read; assigning through the setter
         /// replaces the object every later read returns.
@@ -60,7 +65,10 @@
             {
                 if(NavigationViewModel.Instance.mixButtom.donut.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.donut.speed1 = (ushort)value;
+                    lock (donutLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.donut.speed1 = (ushort)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -72,7 +80,15 @@
             get
             {
 
-               return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.donut.r, NavigationViewModel.Instance.mixButtom.donut.g, NavigationViewModel.Instance.mixButtom.donut.b));
+                // The three channels are read under the lock, so a color that a setter has only
+                // partly stored is never returned.
+                System.Windows.Media.Color color;
+                lock (donutLock)
+                {
+                    var donut = NavigationViewModel.Instance.mixButtom.donut;
+                    color = System.Windows.Media.Color.FromRgb(donut.r, donut.g, donut.b);
+                }
+                return new SolidColorBrush(color);
             }
             set
             {
@@ -84,9 +100,14 @@
                             || (NavigationViewModel.Instance.mixButtom.donut.g != value.Color.G)
                             || (NavigationViewModel.Instance.mixButtom.donut.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.donut.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.donut.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.donut.b = value.Color.B;
+                        // All three channels are stored as one step for the page thread.
+                        System.Windows.Media.Color color = value.Color;
+                        lock (donutLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.donut.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.donut.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.donut.b = color.B;
+                        }
 
                         newTaskID++;
                     }
@@ -103,7 +124,10 @@
             // old value, so every assignment increments newTaskID.
             set
             {
-                NavigationViewModel.Instance.mixButtom.donut.isCustomRGB = value;
+                lock (donutLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.donut.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -149,26 +173,46 @@
         }
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no active connection, and nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // A conn_index of -1 means no active connection, and nothing is queued. It is read only
+            // once, so the connection that passes the check is also the one that gets the record.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // Speed, flag and color are copied together under the lock that the setters take,
+                // so the row shows the settings as they stood at one moment.
+                int speed;
+                byte isCustomRGB;
+                System.Windows.Media.Color color;
+                lock (donutLock)
+                {
+                    var donut = NavigationViewModel.Instance.mixButtom.donut;
+                    speed = donut.speed1;
+                    isCustomRGB = donut.isCustomRGB;
+                    color = System.Windows.Media.Color.FromRgb(donut.r, donut.g, donut.b);
+                }
+
+                // The device and the row are fixed here for the whole record.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+
                 // Each call fills one row of sendBuf.data at writeAddr: bytes 0 to 2 hold the
                 // fixed 8, 5, 19 header, 4 and 5 the speed, 8 the custom-RGB flag and 9 to 11 the
                 // color; bytes 3, 6 and 7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 19;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 19;
                 // Speed goes out little-endian: 500 (0x01F4) becomes byte 4 = 244 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.DonutSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.DonutSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.DonutColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.DonutColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.DonutColor.Color.B;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+                data[row, 8] = isCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
                 // writeAddr wraps at 512, so the rows form a ring: after row 511 the next record
                 // goes to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
